The customer tests repeat the same steps by hand in many places. Opening the customer list from the menu, activating a row and catching the card that its Edit or Copy tool opens, filtering the listed account numbers, inserting ship-to rows, and counting a number after a refused save are each spelled out several times. The copies are long and easy to get subtly different. I want each of these steps written once and reused by every test that needs it. Every check must be kept, and the refused-save check should hold for every refusal, not only where someone remembered to add it.

The test class drives the customer forms from the main window, and several tests set up the same way. Three of them, plus the `EditCustomer` helper, open the list with the same pair of lines. They declare `frmCustomerList list = null;`, then call `Modals(() => list = (frmCustomerList)OpenList(mdi, "Customers/Customers"))` and keep the returned messages in `shown`. The lambda assigning to an outer local is only there because `Modals` takes an action and returns the messages, so the form has to be smuggled out. That trick is fine once. Repeated four times it is noise around what each test actually checks.

The list's Edit and Copy tools are driven with a similar copy. `EditCustomer` and the new-customer test each activate a row, click `RecEdit` or `RecCopy` through `Modals`, and hand over a lambda that starts with `if (!(f is frmCustomerCard)) return false;` before doing its real work on the card. The guard matters, because returning false tells `Modals` the form was not handled. But it is written out three times, and the card is then used through the untyped `f`. If one copy forgot the guard, a message box would be fed to `Save` instead of being recorded.

I plan a helper that opens the customer list and hands back both the list and the messages. It returns the typed list and passes the messages through an `out` parameter. In the new-customer test `shown` already exists from the earlier menu step, and it is reassigned at that point today. Passing it as the `out` argument keeps exactly that reassignment.

A second helper takes the list, the column and value of the row to activate, the tool key, and a function from `frmCustomerCard` to bool. It activates the row, clicks the tool through `Modals`, and passes only customer cards to the function, returning false for anything else. `EditCustomer` then becomes a call to the list helper followed by one call with `"RecEdit"` and a function that runs `work` and returns true. The edit and copy steps of the new-customer test become two calls whose bodies keep only their assertions and their `Save`.

I considered a more general wrapper that takes any form type, but only customer cards are caught this way, and the extra generic parameter would make each call harder to read. A typed helper for this one form is enough.

The first test filters the listed account numbers three times with `Listed(list, "AccountNumber").Where(a => a.StartsWith("L"))`. The prefix keeps rows from other tests sharing the fixture database out of the comparison. I give that its own helper taking the list and a prefix. Take a list showing L100, C200 and L200. Today the expression yields L100 and L200. The helper with prefix "L" yields the same two in the same order, because it is the same `Where` over the same `Listed` call. The other tests use `Listed` with `Contains` or `DoesNotContain` and need no prefix, so I leave them alone.

Ship-to rows are inserted with a hand-built `INSERT INTO ShipTo (CustomerID, Name, Address)` in four places across three tests. An `AddShipTo` helper beside `AddCustomer` builds exactly the same statement from the customer ID, name and address. For id 7 with "Gone" and "1 Lane" it produces the text the inline call produces today, so the database sees no difference.

The refusal test carries the most duplication. After each `Refused` call it follows up by hand with a `SELECT COUNT(*) FROM Customer WHERE AccountNumber = '…'` check. That is "1" for R800, because a customer with that number already exists, and "0" for R801 and R802. The test summary promises that nothing is written when the save is refused, yet the promise depends on each call site remembering that extra line.

I move the count into `Refused` itself. The helper reads the count for the typed `txtAccountNum` before opening the card and asserts the same count afterwards. For R800 the count is "1" before and must still be "1" after, which is the old absolute check given the setup. For R801 and R802 it is "0" before and must stay "0". Comparing against the earlier count instead of a literal makes the check correct in both the duplicate case and the fresh-number case without the caller saying which applies.

The three explicit count assertions in the test body then become redundant and go. The checks themselves stay, now inside the helper, and any future refusal gets the check for free. Since `Refused` now needs `_db`, it stops being static. Its only callers are instance test methods, so nothing breaks.

`Refused` now reads `values["txtAccountNum"]`, so every call must supply an account number. All three current calls do. The last part of that test creates a number from a blank one, but it goes through `FromMenu` directly, not `Refused`, so it is unaffected. I say in the helper's summary that it checks the typed number, so the requirement is stated where it applies.

A few edge cases need care. Inside the card helper, a non-card form still returns false, so the confirmation and informational messages keep landing in `shown`. The new-customer test's assertions on `shown.Count == 1` and on the receivables message therefore still see the same messages.

Activation still happens before the click, as it did when `Activate` stood on its own line. The copy step still re-activates C200 after the edit, because each call activates its own row. `EditCustomer` still activates by the "ID" column with `id.ToString()`.

The deleted-customer test keeps its own `Activate` on D301 and `ClickRowSelector` on D300. Its point is that the row selector, not the active row, decides what gets deleted, so it must not go through the activate-and-click helper. Only its list opening and ship-to insert change.

No helper touches anything that `StoreDatabase` provides. `Modals`, `OpenList`, `Activate`, `Click`, `Listed`, `Find` and `Save` are all called exactly as the tests already call them. The handler lambda casts `f` to `frmCustomerCard` just as the existing tests pass `f` where a form is expected. No new imports are needed, since `Func`, `IEnumerable<string>` and `Where` come from namespaces the file already uses.

What the tests pin down is unchanged: list filters and alias search, create, edit and copy with receivables accounts, deletion with the alias and ship-to rows, account-number changes, ship-to and alias saving, removal under sorting, purchase history, lookups, refusals, and account types. The refusal case now asserts "no row written" after every refusal instead of after the ones that were annotated.

@@ -36,14 +36,14 @@
             _db.Query("INSERT INTO CustomerAlias (AccountNumber, AccountAlias) VALUES ('L200', 'NIGHTOWL')");
             using (frmBaseMDI mdi = MainWindow())
             {
-                frmCustomerList list = null;
-                List<string> shown = Modals(() => list = (frmCustomerList)OpenList(mdi, "Customers/Customers"));
-                Assert.Equal(new[] { "L100" }, Listed(list, "AccountNumber").Where(a => a.StartsWith("L")));
+                List<string> shown;
+                frmCustomerList list = OpenCustomers(mdi, out shown);
+                Assert.Equal(new[] { "L100" }, Accounts(list, "L"));
                 var filter = (ComboBoxTool)Toolbar(list).Tools["cmbFilter"];
                 shown.AddRange(Modals(() => filter.SelectedIndex = 1));
-                Assert.Equal(new[] { "L200" }, Listed(list, "AccountNumber").Where(a => a.StartsWith("L")));
+                Assert.Equal(new[] { "L200" }, Accounts(list, "L"));
                 shown.AddRange(Modals(() => filter.SelectedIndex = 2));
-                Assert.Equal(new[] { "L100", "L200" }, Listed(list, "AccountNumber").Where(a => a.StartsWith("L")));
+                Assert.Equal(new[] { "L100", "L200" }, Accounts(list, "L"));
 
                 // Enter in the search box also looks the text up among the aliases.
                 var search = Find<Control>(list, "txtSearch");
@@ -87,26 +87,19 @@
                 Assert.Equal(new[] { "Ada Lovelace", "1" }, _db.Query("SELECT A.Name, A.GroupID FROM AR_Account A INNER JOIN AR_AccountLink L ON L.AccountID = A.ID"
                     + " INNER JOIN Customer C ON C.ID = L.LinkID WHERE C.AccountNumber = 'C200'").Single());
 
-                frmCustomerList list = null;
-                shown = Modals(() => list = (frmCustomerList)OpenList(mdi, "Customers/Customers"));
-                Activate(list, "AccountNumber", "C200");
-                shown.AddRange(Modals(() => Click(list, "RecEdit"), f =>
-                {
-                    if (!(f is frmCustomerCard))
-                        return false;
-                    Assert.Equal("Lovelace", Find<Control>(f, "txtLastName").Text);
-                    return Save(f, new Dictionary<string, string> { { "txtCity", "Cambridge" } });
+                frmCustomerList list = OpenCustomers(mdi, out shown);
+                shown.AddRange(FromList(list, "AccountNumber", "C200", "RecEdit", card =>
+                {
+                    Assert.Equal("Lovelace", Find<Control>(card, "txtLastName").Text);
+                    return Save(card, new Dictionary<string, string> { { "txtCity", "Cambridge" } });
                 }));
                 Assert.Equal("Cambridge", _db.Scalar("SELECT City FROM Customer WHERE AccountNumber = 'C200'"));
 
-                Activate(list, "AccountNumber", "C200");
-                shown.AddRange(Modals(() => Click(list, "RecCopy"), f =>
-                {
-                    if (!(f is frmCustomerCard))
-                        return false;
-                    Assert.Equal("Cambridge", Find<Control>(f, "txtCity").Text);
-                    Assert.Equal("", Find<Control>(f, "txtAccountNum").Text);
-                    return Save(f, new Dictionary<string, string> { { "txtAccountNum", "C201" }, { "txtLastName", "Copy" } });
+                shown.AddRange(FromList(list, "AccountNumber", "C200", "RecCopy", card =>
+                {
+                    Assert.Equal("Cambridge", Find<Control>(card, "txtCity").Text);
+                    Assert.Equal("", Find<Control>(card, "txtAccountNum").Text);
+                    return Save(card, new Dictionary<string, string> { { "txtAccountNum", "C201" }, { "txtLastName", "Copy" } });
                 }));
                 Assert.True(shown.Count == 1 && shown[0].Contains(string.Format(Resource("MSG_CREATE_ACCRECEIVABLEFOR_CUST"), "C201")), string.Join(" | ", shown));
                 Assert.Equal(new[] { "Ada", "Copy", "Cambridge" },
@@ -125,11 +118,11 @@
             int id = AddCustomer("D300", "Gone");
             AddCustomer("D301", "Stays");
             _db.Query("INSERT INTO CustomerAlias (AccountNumber, AccountAlias) VALUES ('D300', 'GONER')");
-            _db.Query("INSERT INTO ShipTo (CustomerID, Name, Address) VALUES (" + id + ", 'Gone', '1 Lane')");
+            AddShipTo(id, "Gone", "1 Lane");
             using (frmBaseMDI mdi = MainWindow())
             {
-                frmCustomerList list = null;
-                List<string> shown = Modals(() => list = (frmCustomerList)OpenList(mdi, "Customers/Customers"));
+                List<string> shown;
+                frmCustomerList list = OpenCustomers(mdi, out shown);
                 Activate(list, "AccountNumber", "D301");
                 ClickRowSelector(list, "AccountNumber", "D300");
                 shown.AddRange(Modals(() => Click(list, "RecDel")));
@@ -196,8 +189,8 @@
         public void RemovedShippingAddressIsTheOneInTheActiveRow()
         {
             int id = AddCustomer("S510", "Remover");
-            _db.Query("INSERT INTO ShipTo (CustomerID, Name, Address) VALUES (" + id + ", 'Annex', '1 First St')");
-            _db.Query("INSERT INTO ShipTo (CustomerID, Name, Address) VALUES (" + id + ", 'Yard', '2 Last St')");
+            AddShipTo(id, "Annex", "1 First St");
+            AddShipTo(id, "Yard", "2 Last St");
             List<string> shown = EditCustomer(id, card =>
             {
                 SelectTab(card, "SHIPP_ADD");
@@ -250,7 +243,7 @@
         public void LookupsPickACustomerAndItsShipToAddress()
         {
             int id = AddCustomer("P700", "Picked");
-            _db.Query("INSERT INTO ShipTo (CustomerID, Name, Address) VALUES (" + id + ", 'Back Door', '9 Side St')");
+            AddShipTo(id, "Back Door", "9 Side St");
             var customer = new recLookup();
             List<string> shown = Modals(() => Assert.True(GlobalRMS.Lookup.Customer(customer, DateTime.Now)),
                 f => f is frmCustomerList && Pick(f, "AccountNumber", "P700"));
@@ -274,10 +267,8 @@
         {
             AddCustomer("R800", "Taken");
             Assert.Contains(Refused(new Dictionary<string, string> { { "txtAccountNum", "R800" }, { "txtLastName", "Other" } }), m => m.Contains(Resource("VAL_DUPLICATE_ACC_NUM")));
-            Assert.Equal("1", _db.Scalar("SELECT COUNT(*) FROM Customer WHERE AccountNumber = 'R800'"));
 
             Refused(new Dictionary<string, string> { { "txtAccountNum", "R801" }, { "txtLastName", "Mail" }, { "txtEmailAdd", "not-an-address" } });
-            Assert.Equal("0", _db.Scalar("SELECT COUNT(*) FROM Customer WHERE AccountNumber = 'R801'"));
 
             // The store policy makes the company required (option bit 6).
             _db.Query("INSERT INTO CustomerPolicy (XmlData) VALUES ('<ExtendedProperties><Property Name=\"MandatoryOptions\">32</Property></ExtendedProperties>')");
@@ -285,7 +276,6 @@
             {
                 Assert.Contains(Refused(new Dictionary<string, string> { { "txtAccountNum", "R802" }, { "txtLastName", "NoCompany" } }),
                     m => m.Contains(Resource("MSG_FILL_IN_ALL_THE_REQUIRED_FIELDS")));
-                Assert.Equal("0", _db.Scalar("SELECT COUNT(*) FROM Customer WHERE AccountNumber = 'R802'"));
             }
             finally
             {
@@ -381,19 +371,45 @@
             return Convert.ToInt32(_db.Scalar("SELECT ID FROM Customer WHERE AccountNumber = '" + accountNumber + "'"));
         }
 
+        private void AddShipTo(int customerId, string name, string address)
+        {
+            _db.Query("INSERT INTO ShipTo (CustomerID, Name, Address) VALUES (" + customerId + ", '" + name + "', '" + address + "')");
+        }
+
+        /// <summary>Opens the customer list from the main window's menu; the messages it shows go to shown.</summary>
+        private static frmCustomerList OpenCustomers(frmBaseMDI mdi, out List<string> shown)
+        {
+            frmCustomerList list = null;
+            shown = Modals(() => list = (frmCustomerList)OpenList(mdi, "Customers/Customers"));
+            return list;
+        }
+
+        /// <summary>
+        /// Activates the row showing value in the column, clicks the list's tool and hands the customer
+        /// card that opens to work; returns the messages shown.
+        /// </summary>
+        private static List<string> FromList(frmCustomerList list, string column, string value, string tool, Func<frmCustomerCard, bool> work)
+        {
+            Activate(list, column, value);
+            return Modals(() => Click(list, tool), f => f is frmCustomerCard && work((frmCustomerCard)f));
+        }
+
+        /// <summary>The account numbers the list shows that start with prefix, in list order.</summary>
+        private static IEnumerable<string> Accounts(frmCustomerList list, string prefix)
+        {
+            return Listed(list, "AccountNumber").Where(a => a.StartsWith(prefix));
+        }
+
         /// <summary>Opens the card of a customer as the list's Edit does and hands it to work.</summary>
         private List<string> EditCustomer(int id, Action<frmCustomerCard> work)
         {
             using (frmBaseMDI mdi = MainWindow())
             {
-                frmCustomerList list = null;
-                List<string> shown = Modals(() => list = (frmCustomerList)OpenList(mdi, "Customers/Customers"));
-                Activate(list, "ID", id.ToString());
-                shown.AddRange(Modals(() => Click(list, "RecEdit"), f =>
-                {
-                    if (!(f is frmCustomerCard))
-                        return false;
-                    work((frmCustomerCard)f);
+                List<string> shown;
+                frmCustomerList list = OpenCustomers(mdi, out shown);
+                shown.AddRange(FromList(list, "ID", id.ToString(), "RecEdit", card =>
+                {
+                    work(card);
                     return true;
                 }));
                 return shown;
@@ -423,9 +439,14 @@
             });
         }
 
-        /// <summary>Types the values into a new card and saves; returns the messages, asserting the card stayed open.</summary>
-        private static List<string> Refused(Dictionary<string, string> values)
-        {
+        /// <summary>
+        /// Types the values into a new card and saves; returns the messages, asserting the card stayed
+        /// open and the number typed in txtAccountNum is held by as many customers as before.
+        /// </summary>
+        private List<string> Refused(Dictionary<string, string> values)
+        {
+            string count = "SELECT COUNT(*) FROM Customer WHERE AccountNumber = '" + values["txtAccountNum"] + "'";
+            string before = _db.Scalar(count);
             bool open = false;
             List<string> shown = FromMenu("Customers/New Customer...", f =>
             {
@@ -436,6 +457,7 @@
                 return true;
             });
             Assert.True(open, "the card saved and closed");
+            Assert.Equal(before, _db.Scalar(count));
             return shown;
         }
 
